An option group can have its values replaced while other parts of the program already hold it: one option can be set by name, another group can be copied over it, or it can be loaded from the registry. All three write silently, so code that depends on an option has to keep rereading it or miss the change. Let interested code subscribe on a group and be told the declared name of each option whose value really changed, after the whole operation has finished. Rewriting an equal value should report nothing. Direct field writes need not be reported.

The options here are plain public fields, and this base class writes them in three ways. SetValue resolves a name to a field and assigns it, CopyTo walks the public fields and assigns each one on the target, and Load either hands the object to ObjectSerializer or falls back to SetDefaults. None of the three leaves a trace for anyone who already holds the group. A holder that derives something from an option, such as a cached script setting, can only poll GetValue or go stale.

The natural place to close that gap is the base class, because it is the one spot where all three bulk or by-name writes pass through. I want an event on OptionGroup, called OptionChanged, typed as PropertyChangedEventHandler. That delegate comes from System.ComponentModel, and its argument carries exactly what a listener needs, a member name. I don't claim INotifyPropertyChanged, since that would suggest that every write is announced, and a direct assignment to a public field cannot be intercepted. The summary on the event says so plainly.

I considered turning the fields into properties with notifying setters, but the reflection here works on fields, and subclasses declare the options, so that would change every group and everything that reads them. I also considered adding the event to IOptionGroup. That would oblige any other implementer to supply it, so I leave the interface alone. The price is that a holder with only an IOptionGroup reference has to cast before subscribing.

The mechanism is a snapshot and a comparison. Before writing, I read the current values of the affected fields into an array parallel to the FieldInfo array; after writing, I read the fields again and raise the event for each one that differs. Keeping the same FieldInfo array for both reads means the positions match without relying on reflection returning fields in the same order twice. One pair of private helpers then serves all three operations.

Reading the field back matters more than it looks. In SetValue I could compare the old value with the argument, but reflection may store something other than what is passed: a byte given to an int field is widened, and null given to a value type field becomes its zero value. Comparing what is stored before and after avoids false reports in both cases. Object.Equals handles boxed values and nulls, so an int rewritten with the same number counts as unchanged.

Take a group with a bool field WrapLines holding false. Today SetValue("wraplines", true) stores true and nobody learns of it. With the event in place the same call stores true and the listener receives PropertyName "WrapLines", because the name comes from the field and not from the caller's spelling; lookup ignores case, so this gives listeners one stable string to compare. Calling it a second time with true raises nothing. An unknown name still fails in GetField before any snapshot is taken.

For CopyTo the listeners that count are those of the target, since its values are the ones replaced. The early return already guarantees that both objects have the same runtime type, so casting the target to OptionGroup is safe at that point. Suppose the target holds Indent 4 and WrapLines true, and the source holds 8 and true. Today the target ends up with 8 and true in silence; afterwards it ends up the same and reports only Indent. The event goes out after the loop, so a listener reacting to Indent never sees a half-copied group.

Cloning deserves a thought, because DdlGlobalOptionGroup implements Clone with CopyTo(options). The event's backing field is private and the copy loop only takes public fields, so subscribers are not carried to the clone, and a freshly built target has none to notify. In Load I take the snapshot after the attempt to open the key and raise only once the key is closed or SetDefaults has run, so a listener that throws cannot leave the registry key open. Both the loaded and the defaulted path are covered by the same call.

Some limits remain. A field holding a mutable reference type is compared by that type's own Equals, so an array replaced by an equal copy is reported, while one altered in place is not. If a listener itself sets another option during notification, that option may be reported twice, which is harmless for code that simply rereads the value. It still has to be checked that ObjectSerializer only looks at public members; it probably does, since this class already has private fields that are not options.

Tests should pin down the declared name arriving from a differently cased SetValue, silence on an equal value, and a byte written to an int field that already holds that number. For CopyTo they should subscribe on both groups and check that only the target speaks, once per differing option, with all values already in place when the first handler runs. A Load test without a stored key, using a subclass whose SetDefaults alters one field, should see that one name.

@@ -2,6 +2,7 @@
  * Serves as a base for named option sets whose public fields are the options themselves.
  * Reflection reads each field's attributes to get categories and descriptions, gets and sets
  * values by a case-insensitive field name, and copies fields between instances of the same type.
+ * The OptionChanged event names each option whose value SetValue, CopyTo or Load has changed.
  * Load and Save serialize the object through a per-user registry key built from the product key
  * plus "Options\" and the group id. Subclasses supply Clone and may localize descriptions or
  * provide defaults.
@@ -24,6 +25,14 @@
 		private string			id;
 		private string			displayName;
 
+		/// <summary>
+		/// Raised once for each option of this group whose value was changed by SetValue, by a
+		/// CopyTo that targets this group, or by Load. All values are in place before the first
+		/// call. PropertyName is the field name as declared. Assigning a field directly raises
+		/// nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler OptionChanged;
+
 		public abstract object Clone();
 
 		public OptionGroup(Guid moduleId, string id, string displayName)
@@ -84,7 +93,9 @@
 			// ensures that each field found here also exists on the target.
 			if (this == optionGroup || this.GetType() != type)
 				return;
+			OptionGroup target= (OptionGroup)optionGroup;
 			FieldInfo[] fields= this.GetType().GetFields();
+			object[] oldValues= target.GetFieldValues(fields);
 			foreach (FieldInfo field in fields)
 			{
 				if (field.IsPublic)
@@ -93,6 +104,8 @@
 					f.SetValue(optionGroup, field.GetValue(this));
 				}
 			}
+			// The target's values were replaced, so its listeners are the ones to be told.
+			target.NotifyChanges(fields, oldValues);
 		}
 
 		/// <summary>
@@ -123,6 +136,31 @@
 			throw new ArgumentException("Invalid option name: " + optionName);
 		}
 
+		private object[] GetFieldValues(FieldInfo[] fields)
+		{
+			object[] values= new object[fields.Length];
+			for (int i= 0; i < fields.Length; i++)
+				values[i]= fields[i].GetValue(this);
+			return values;
+		}
+
+		/// <summary>
+		/// Raises OptionChanged for each field whose current value differs from the one in
+		/// oldValues at the same index. The current value is read back from the field, because
+		/// reflection may convert a value when it is stored.
+		/// </summary>
+		private void NotifyChanges(FieldInfo[] fields, object[] oldValues)
+		{
+			PropertyChangedEventHandler handler= OptionChanged;
+			if (handler == null)
+				return;
+			for (int i= 0; i < fields.Length; i++)
+			{
+				if (!Object.Equals(oldValues[i], fields[i].GetValue(this)))
+					handler(this, new PropertyChangedEventArgs(fields[i].Name));
+			}
+		}
+
 		public override string ToString()
 		{
 			return displayName;
@@ -152,7 +190,10 @@
 		public void SetValue(string optionName, object value)
 		{
 			FieldInfo field= GetField(optionName);
+			FieldInfo[] fields= new FieldInfo[] { field };
+			object[] oldValues= GetFieldValues(fields);
 			field.SetValue(this, value);
+			NotifyChanges(fields, oldValues);
 		}
 
 		public void Load()
@@ -168,6 +209,8 @@
 			{
 				Tracer.WriteException(e);
 			}
+			FieldInfo[] fields= this.GetType().GetFields();
+			object[] oldValues= GetFieldValues(fields);
 			if (key != null)
 			{
 				ObjectSerializer.LoadObject(new RegistryStorage(key), this);
@@ -175,6 +218,8 @@
 			}
 			else
 				SetDefaults();
+			// The key is closed by now, so a listener that throws cannot leave it open.
+			NotifyChanges(fields, oldValues);
 		}
 
 		public void Save()
